Each option-valued property of the ProfileCurveBetweenElementsRule binder is described in three separate spots: where it is registered, where its handle is read, and where its handle is written. Nothing ties these together, so a property that is registered but forgotten in one of the others quietly reads as null or ignores writes. Please bring the description of each property together, so its EC name and its access to the rule are stated once and cannot drift apart. The property names, their order, the public delegates and the handling of unknown indexes must stay as they are.

The binder exposes two properties, CrestSagSelection and VerticalCurveTypeSelection, through one shared LightweightOptionType. Registration builds a LightweightProperty for each from a name constant and a PropertyIndex value. GetOptionDelegate then switches on that same index to pick the rule member to read, and SetOptionDelegate has a second switch with the same labels to pick the member to write. So the knowledge that a given index means a given name and a given rule member is spread over three blocks that must agree by hand.

The weakness lies in how a mismatch shows itself. If someone registers a third property and forgets the read case, the default branch hands back a null handle, which looks like a rule with nothing selected. If the write case is forgotten, the switch falls through and the new value is dropped. Neither raises anything at compile time or at run time. Both existing properties are wired correctly today, so this is a matter of structure and not a wrong result.

The two cases in each switch also differ only in the member and the nested enum type. The cast of instanceData, the access to OptionEntryHandle and the construction of a new OptionEntry have the same shape each time. I want one row per property that carries the index, the EC name, a function that reads the handle and an action that writes it. Registration walks the rows, and both delegates look up a row by index.

I considered a smaller cleanup: cast the rule once at the top of each delegate and flatten the cases. That shortens the code but leaves the two switches and the registration independent, so the silent mismatch remains possible. I also considered a generic helper over the nested enum type. It would have to repeat whatever constraint OptionEntry puts on its type argument, which I would need to check, and it still would not join registration to access. Naming the concrete enum types inside each row's lambdas avoids that question.

Another tempting route is to hand the row itself to LightweightProperty as the property data, which removes the lookup. I prefer to keep PropertyIndex there. Both delegates are public and take propertyData as a plain Object that they unbox to PropertyIndex, so a caller that passes a boxed index today should keep working. The enum values 1 and 2 therefore remain the keys, and the row is found from them. With two rows, a linear search through the array is perfectly adequate.

Take a read with propertyData equal to PropertyIndex.VerticalCurveTypeSelection, which is 2, and a valid rule. At present the second case fetches VerticalCurveTypeSelectionOption into a local and assigns its OptionEntryHandle to the out parameter. With the rows in place, the search returns the row whose Index is 2, and its function evaluates rule.VerticalCurveTypeSelectionOption.OptionEntryHandle. The caller receives the same handle from the same member.

Now take an index no property uses, say 3 cast to the enum. Today the read reaches the default branch and yields null, and the write matches no case and leaves the rule alone. Under the new arrangement the array search returns null because OptionBinding is a class, so the read assigns null and the write skips its call. The out parameter is still assigned on every path, and the comment explaining why a null handle is assigned stays valid beside that assignment.

Failure behaviour deserves the same care. The delegates use an as cast, so an instance of the wrong type becomes null and fails with a NullReferenceException when the member is touched. I keep the as cast instead of switching to a direct one, which would turn that into an InvalidCastException. An unknown index together with a wrong instance still does not throw, because the rule is only dereferenced inside a row's function. On a write, the new OptionEntry is still constructed before the assignment to the null target fails, just as it is now.

Registration order matters because it may be visible to whoever enumerates the class, and this Class is added to a schema by the schema factory. The rows list CrestSagSelection first and VerticalCurveTypeSelection second, matching the present sequence of Add calls, and the loop follows that order. The names still come from the existing PROP constants, and every property still receives the same shared lwt instance. The third constructor argument keeps the PropertyIndex type, so the same LightweightProperty constructor should be chosen.

The row type and the array can both stay private, since nobody outside needs them. The fields of the row are readonly, as is the array reference, because these descriptions are fixed once the type is initialised. The lambdas capture nothing and only touch a rule when invoked, so building the array has no effect on any rule instance. Func, Action and Array.Find all come from the System namespace, which already supplies the Object type used in the delegate signatures, so no further import should be needed.

Two comments would become untrue. The overview at the top says the delegates switch on the PropertyIndex, which should speak of a lookup instead, and the summary of SetOptionDelegate talks about an index without a case, which should become an index without a binding. A later property still needs an enum member and a name constant, but the row that gets it registered cannot be constructed without both accessors, so the compiler now catches the omission that used to be silent.

A test should pin the two property names and their order on Class, then write a handle through SetOptionDelegate for each index, confirm that the matching rule member changes and the other one does not, and read it back through GetOptionDelegate. Checking both members each time matters, because the main new risk is a copied row whose reader or writer points at the wrong option. An unused index should give a null handle on read and leave both members untouched on write. PropertyIndex is private, so such a test would probably pass the boxed integers 1, 2 and 3, which unbox to the enum.

@@ -2,7 +2,7 @@
  * Defines the EC lightweight class for ProfileCurveBetweenElementsRule, derived from
  * ECProfileTransitionRuleBinder.Class, and exposes two option-valued properties, CrestSagSelection
  * and VerticalCurveTypeSelection. The getter builds the definition on first read and caches it.
- * Both properties share one option type. Its delegates switch on the PropertyIndex stored with
+ * Both properties share one option type. Its delegates look up the PropertyIndex stored with
  * each property to reach CrestSagSelectionOption or VerticalCurveTypeSelectionOption on the rule.
  */
 using Bentley.RalmeNo.Model;
@@ -33,10 +33,10 @@
                 lwt = new LightweightOptionType(getDel, setDel);
                 // The EC property names are the short strings declared below, while the rule
                 // members they map to carry an Option suffix.
-                LightweightProperty prop = new LightweightProperty(PROP_ProfileCurveBetweenElementsRule_CrestSagSelection, lwt, PropertyIndex.CrestSagSelection);
-                m_class.Add(prop);
-                prop = new LightweightProperty(PROP_ProfileCurveBetweenElementsRule_VerticalCurveTypeSelection, lwt, PropertyIndex.VerticalCurveTypeSelection);
-                m_class.Add(prop);
+                foreach (OptionBinding binding in m_optionBindings)
+                    {
+                    m_class.Add(new LightweightProperty(binding.Name, lwt, binding.Index));
+                    }
 
                 }
             return m_class;
@@ -50,10 +50,36 @@
             CrestSagSelection = 1,
             VerticalCurveTypeSelection = 2,
             }
+        // Ties a property key to its EC name and to the rule member that holds its option.
+        private class OptionBinding
+            {
+            public readonly PropertyIndex Index;
+            public readonly string Name;
+            public readonly Func<ProfileCurveBetweenElementsRule, OptionEntryHandle> GetHandle;
+            public readonly Action<ProfileCurveBetweenElementsRule, OptionEntryHandle> SetHandle;
+
+            public OptionBinding(PropertyIndex index, string name, Func<ProfileCurveBetweenElementsRule, OptionEntryHandle> getHandle, Action<ProfileCurveBetweenElementsRule, OptionEntryHandle> setHandle)
+                {
+                Index = index;
+                Name = name;
+                GetHandle = getHandle;
+                SetHandle = setHandle;
+                }
+            }
         private const string CLASS_ProfileCurveBetweenElementsRule = "ProfileCurveBetweenElementsRule";
         private const string PROP_ProfileCurveBetweenElementsRule_CrestSagSelection = "CrestSagSelection";
         private const string PROP_ProfileCurveBetweenElementsRule_VerticalCurveTypeSelection = "VerticalCurveTypeSelection";
         private static ModelLightweightClass m_class;
+        // One row per option-valued property, in the order in which they are added to the class.
+        private static readonly OptionBinding[] m_optionBindings =
+            {
+            new OptionBinding(PropertyIndex.CrestSagSelection, PROP_ProfileCurveBetweenElementsRule_CrestSagSelection,
+                rule => rule.CrestSagSelectionOption.OptionEntryHandle,
+                (rule, value) => rule.CrestSagSelectionOption = new OptionEntry<ProfileCurveBetweenElementsRule.CrestSagSelection>(value)),
+            new OptionBinding(PropertyIndex.VerticalCurveTypeSelection, PROP_ProfileCurveBetweenElementsRule_VerticalCurveTypeSelection,
+                rule => rule.VerticalCurveTypeSelectionOption.OptionEntryHandle,
+                (rule, value) => rule.VerticalCurveTypeSelectionOption = new OptionEntry<ProfileCurveBetweenElementsRule.VerticalCurveTypeSelection>(value)),
+            };
 /// <summary>
 /// Returns the handle of the selected option entry, and instanceData must be a
 /// ProfileCurveBetweenElementsRule. For example, PropertyIndex.VerticalCurveTypeSelection (2)
@@ -62,47 +88,22 @@
 public static void GetOptionDelegate(out OptionEntryHandle optionEntryHandle, Object instanceData, Object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
             PropertyIndex index = (PropertyIndex)propertyData;
-            switch (index)
-                {
-                case PropertyIndex.CrestSagSelection:
-                    {
-                    OptionEntry<ProfileCurveBetweenElementsRule.CrestSagSelection> option = (instanceData as ProfileCurveBetweenElementsRule).CrestSagSelectionOption;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    }
-                    break;
-                case PropertyIndex.VerticalCurveTypeSelection:
-                    {
-                    OptionEntry<ProfileCurveBetweenElementsRule.VerticalCurveTypeSelection> option = (instanceData as ProfileCurveBetweenElementsRule).VerticalCurveTypeSelectionOption;
-                    optionEntryHandle = option.OptionEntryHandle;
-                    }
-                    break;
-                // Any other index assigns a null handle, since the out parameter needs a value on
-                // every path.
-                default:
-                    optionEntryHandle = null;
-                    break;
-                }
+            OptionBinding binding = Array.Find(m_optionBindings, b => b.Index == index);
+            // Any other index assigns a null handle, since the out parameter needs a value on
+            // every path.
+            optionEntryHandle = (null == binding) ? null : binding.GetHandle(instanceData as ProfileCurveBetweenElementsRule);
             }
 /// <summary>
 /// Builds a new OptionEntry of the nested enum type from the handle and assigns it to the matching
-/// member, replacing the old entry. An index without a case leaves the rule untouched.
+/// member, replacing the old entry. An index without a binding leaves the rule untouched.
 /// </summary>
 public static void SetOptionDelegate(Object instanceData, Object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
             {
             PropertyIndex index = (PropertyIndex)propertyData;
-            switch (index)
+            OptionBinding binding = Array.Find(m_optionBindings, b => b.Index == index);
+            if (null != binding)
                 {
-                case PropertyIndex.CrestSagSelection:
-                    {
-                    (instanceData as ProfileCurveBetweenElementsRule).CrestSagSelectionOption = new OptionEntry<ProfileCurveBetweenElementsRule.CrestSagSelection>(value);
-                    }
-                    break;
-                case PropertyIndex.VerticalCurveTypeSelection:
-                    {
-                    (instanceData as ProfileCurveBetweenElementsRule).VerticalCurveTypeSelectionOption = new OptionEntry<ProfileCurveBetweenElementsRule.VerticalCurveTypeSelection>(value);
-                    }
-                    break;
-
+                binding.SetHandle(instanceData as ProfileCurveBetweenElementsRule, value);
                 }
             }
     }
